The lucky wheel only gets its full spin the first time. Re-opening the panel leaves the turntable on the previous result, so the next spin covers fewer degrees in the same three seconds and looks short and slow. Every visit should start the wheel from its rest position.

SuccessWatchAd picks `angle` from 0 to 5, pays (5 + angle) times GamingCoin, and then calls `turntable.DORotate (Vector3.forward * (1080 + 60 * angle), 3, RotateMode.FastBeyond360)`. The end value is an absolute angle. With FastBeyond360, DOTween probably turns from the current euler angle by the difference to that target. The nearby comment promises that angle 3 gives 1260 degrees, which is three full turns plus half. That only holds when the wheel starts at zero. PanelEnter resets the scales, the mask colour and the lever sprite, but it never touches the turntable's rotation, so the wheel keeps whatever angle the last spin left it at.

Here is an example. A first spin with angle 5 ends at 1380 degrees, which Unity stores as 300. On the next visit, angle 0 targets 1080 and the wheel turns only 780 degrees. Angle 3 targets 1260 and turns 960 degrees instead of 1260. The slot it lands on is still the right one, because the target is absolute. The only problem is that the spin gets shorter. After the fix, both spins start from 0 and turn 1080 and 1260 degrees, just as the comment describes.

I reset the rotation in PanelEnter rather than right before the tween in SuccessWatchAd. Resetting at spin time would make the wheel visibly jump back to zero under the player's eyes. PanelEnter runs while imageRoot is scaled to zero and popping in, so a reset there is unseen. I could also switch to a relative rotation, but then the final resting angle would drift away from the slot that `angle` was paid for. I use `turntable.rotation = Quaternion.identity` and not the local angles, because DORotate works on the world rotation.

The comments in SuccessWatchAd explain the turn count, so they should say that the count depends on the reset. A test should open the panel, spin, then reopen it. It should check that the turntable reads zero before the second spin and that the rotation for angle 3 again totals 1260 degrees.

@@ -91,6 +91,9 @@
 		title.localScale = Vector3.zero;
 		imageRoot.localScale = Vector3.zero;
 		button.transform.localScale = Vector3.zero;
+		// The last spin left the wheel resting on its slot. DORotate turns from the current world
+		// angle to an absolute target, so each visit starts from zero to keep the full turns.
+		turntable.rotation = Quaternion.identity;
 		mask.color = ResRefMgr.Instance.fadeBack;
 		// The backdrop fades first; the title, image root and button then pop in 0.1 s apart.
 		mask.DOColor (ResRefMgr.Instance.halfFadeBack, time)
@@ -171,13 +174,14 @@
 			run.SetNativeSize ();
 		});
 		// Random.Range with ints excludes the top value, so angle is 0 to 5 and the reward is 5 to
-		// 10 times GamingCoin. For example, angle 3 pays 8x and the wheel turns 1080 + 180 = 1260
-		// degrees, which is three full turns plus half.
+		// 10 times GamingCoin. For example, angle 3 pays 8x and the wheel, which PanelEnter puts
+		// back at zero, turns 1080 + 180 = 1260 degrees, which is three full turns plus half.
 		angle = Random.Range (0, 6);
 		GamePref.SaveCoin ((5 + angle) * GameMgr.Instance.GamingCoin);
 		DDLog.Log (angle);
-		// FastBeyond360 keeps the full turns instead of taking the shortest path. The 0.25 s delay
-		// lets the five lever frames, 0.04 s apart, finish first.
+		// FastBeyond360 keeps the full turns instead of taking the shortest path. It turns from the
+		// current angle to the absolute target, so the turn count relies on the wheel starting at
+		// zero. The 0.25 s delay lets the five lever frames, 0.04 s apart, finish first.
 		turntable.DORotate (Vector3.forward * (1080 + 60 * angle), 3, RotateMode.FastBeyond360)
 			.SetEase (Ease.OutBack)
 			.SetDelay (0.25f)
